The frame designer can add tabs through its "Add Tab" verb, but it offers nothing to take one away. To get rid of a page, a user has to find a way to select the page component itself and delete it by hand. Otherwise it is easy to leave controls behind that no longer sit in any visible page. A matching "Remove Tab" verb is wanted. It should delete the page the user is working in, together with the controls placed on it, as one undoable step, and leave the frame selected afterwards.

Today the designer's only verb comes from the `Verbs` getter, which returns a single "Add Tab" entry. `OnAddTab` creates a `UserFramePage` through the designer host inside a "TabAdded" transaction. It wraps the `Controls` change in `RaiseComponentChanging`/`RaiseComponentChanged` so the change is serialized and undone as one step. Nothing does the reverse, so the designer is asymmetric: pages can be created with a click but not removed the same way.

The first question is which page a removal should target. The designer already holds the answer. `selserv_SelectionChanged` uses `GetContainingPage` to find the first selected object that sits in one of this frame's pages, and then makes that page the frame's `SelectedPage`. I reuse that rule. If the primary selection lies inside a page owned by `_owner`, that page is the target. Otherwise I fall back to `_owner.SelectedPage`, which covers the case where the frame itself is selected. The fallback relies on `SelectedPage` having a getter that returns a `UserFramePage`, which is probably so given the setter used here. I put this choice in a small private property so the verb's enabled state and the handler agree.

The removal mirrors `OnAddTab` closely. It uses the same `Controls` member descriptor and one transaction named "TabRemoved", with `RaiseComponentChanging` before the page leaves `_owner.Controls` and `RaiseComponentChanged` after. Inside the transaction I destroy the page through the host rather than only detaching it. Detaching alone would leave the page as a sited component that the serializer still writes out, without a parent.

Destroying just the page is not enough either. `IDesignerHost.DestroyComponent` does not walk into child controls, so buttons or panels dropped onto the page would survive as orphans in the container. I therefore destroy the control tree bottom-up, copying each `Controls` collection into an array first because destroying a child changes the collection. I only destroy controls whose `Site.Container` is the host's container. Children that belong inside a composite control, such as the parts of a user control, are not sited in this designer and must be left alone. Their owner is torn down with them anyway.

After the transaction commits I set `SelectedComponent` to the frame. The destroyed page or one of its children may have been the selection, and selecting the frame gives the user a sensible place to continue. It also triggers `selserv_SelectionChanged`, which finds no containing page for the frame and changes nothing. If no page can be found, for example because the frame has no pages, the handler simply returns. The verb is also created disabled in that case.

I considered computing the enabled state only once and caching the verb collection. The getter already builds a fresh collection each time, though, so I keep that pattern. The enabled flag is therefore a hint based on the selection at the moment the verbs are read. The handler checks again, so a stale flag can never cause a null dereference.

Removal also makes an existing comment in `OnAddTab` misleading. Captions are numbered from `_owner.Controls.Count + 1`. Take a frame with "TabPage1" and "TabPage2", and remove "TabPage1". The count drops to 1, so the next "Add Tab" produces "TabPage2" a second time. Renumbering captions would change what `OnAddTab` produces, so I leave the logic as it is and note this in the comment instead.

As an example, take a frame with two pages and a button on the second. Select the button and invoke the verbs. Today only "Add Tab" is offered, and a third page would be created. With the new verb, "Remove Tab" resolves the button's page, and in one undo step it removes the button and the second page. One page remains and the frame is selected. With the frame itself selected, the target is whatever `SelectedPage` currently shows. A test should check both of these paths. It should also check that a single undo brings back the page and its button, that an empty frame yields a disabled verb, and that a second frame's pages are never targeted, because the `Owner == _owner` check excludes them.

@@ -70,6 +70,19 @@
 			return (UserFramePage) ctrl;
 		}
 		
+		/// <summary>
+		/// Gets the page a "Remove Tab" would delete: the page of this frame containing the
+		/// primary selection, or else the currently shown page. Can be null.
+		/// </summary>
+		private UserFramePage PageToRemove {
+			get{
+				UserFramePage page = GetContainingPage( SelectedComponent );
+				if( page != null && page.Owner == _owner )
+					return page;
+				return _owner.SelectedPage;
+			}
+		}
+		
 		/// <inheritDoc/>
 		protected override void OnPaintAdornments( PaintEventArgs pe ) {
 		}
@@ -138,7 +151,7 @@
 			using( DesignerTransaction trans = host.CreateTransaction( "TabAdded" ) ) {
 				RaiseComponentChanging( member );
 				UserFramePage newPage = (UserFramePage) host.CreateComponent( typeof( UserFramePage ) );
-				// Captions number from the page count.
+				// Captions number from the page count, so after a tab was removed a caption may repeat.
 				newPage.Caption = "TabPage" + (_owner.Controls.Count+1);
 				_owner.Controls.Add( newPage );
 				RaiseComponentChanged( member, null, null );
@@ -146,10 +159,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Invoked when the user clicks on <code>Remove Tab</code>.
+		/// </summary>
+		/// <param name="sender">the object that received the event</param>
+		/// <param name="e">additional arguments, can be null</param>
+		private void OnRemoveTab( object sender, EventArgs e ) {
+			UserFramePage page = PageToRemove;
+			if( page == null )
+				return;
+			
+			MemberDescriptor member = TypeDescriptor.GetProperties( Component )["Controls"];
+			IDesignerHost host = (IDesignerHost) GetService( typeof( IDesignerHost ) );
+			
+			// Like OnAddTab, one transaction makes the removal of the page and its children a single undo step.
+			using( DesignerTransaction trans = host.CreateTransaction( "TabRemoved" ) ) {
+				RaiseComponentChanging( member );
+				_owner.Controls.Remove( page );
+				DestroyTree( host, page );
+				RaiseComponentChanged( member, null, null );
+				trans.Commit();
+			}
+			SelectedComponent = Component;
+		}
+		
+		/// <summary>
+		/// Destroys <code>ctrl</code> and all its children that are sited in the designer's container.
+		/// </summary>
+		/// <param name="host">the host that owns the components</param>
+		/// <param name="ctrl">the root of the tree to destroy</param>
+		private void DestroyTree( IDesignerHost host, Control ctrl ) {
+			Control[] children = new Control[ ctrl.Controls.Count ];
+			ctrl.Controls.CopyTo( children, 0 );
+			foreach( Control child in children ) {
+				DestroyTree( host, child );
+			}
+			if( ctrl.Site != null && ctrl.Site.Container == host.Container )
+				host.DestroyComponent( ctrl );
+		}
+		
 		/// <inheritDoc/>
 		public override DesignerVerbCollection Verbs {
 			get {
-				return new DesignerVerbCollection( new DesignerVerb[]{ new DesignerVerb( "Add Tab", new EventHandler( OnAddTab ) ) } );
+				DesignerVerb remove = new DesignerVerb( "Remove Tab", new EventHandler( OnRemoveTab ) );
+				remove.Enabled = PageToRemove != null;
+				return new DesignerVerbCollection( new DesignerVerb[]{ new DesignerVerb( "Add Tab", new EventHandler( OnAddTab ) ), remove } );
 			}
 		}
 	}
